A counter module only gets its device log analysed when both counter channels CNT1 and CNT2 exist. If one has been deleted, the on-screen analysis is skipped without a word and the text analysis comes back empty. That happens even when the remaining counter's data is perfectly usable. An opt-in setting should let analysis run as long as at least one counter channel exists. The current behaviour stays the default.

Both AnalyseLogData overloads start with the same guard. It asks GetRealenMesskanal for eDT_CNT1 and for eDT_CNT2 and bails out if either is null. The void overload returns right after it has cleared the wait cursor, and the string overload returns an empty string. So a module that still has its CNT1 channel but no longer has CNT2 never gets its log analysed. The same goes for a module with CNT2 but no CNT1. Nothing stops a user from removing a single channel, so this case is real.

I don't want to drop the both-channels rule outright. It was clearly deliberate, and Class_Logger.AnalyseLogData may expect both counters in the list. Whether it copes with a list holding only one counter channel still has to be checked, so switching it on must be the caller's choice. I add a public boolean property, EinzelzählerAnalyse, that defaults to false. I also pull the duplicated null checks into one private helper, HasAnalysableCounters. With the setting off, the helper needs both channels, exactly as today. With it on, one channel is enough. Keeping the check in one place means the two overloads cannot drift apart.

The property lives only in memory. I deliberately leave DbFields and DbValues alone, because adding a column would change the stored module format that the loading code reads, including the IsLogger field it pulls from the record. The void overload reads the flag on the UI thread after its BeginInvoke hop, so setting it from the UI thread needs no extra care.

Some comments have to follow the new behaviour. These are the header sentence about analysis needing both channels, the inline comment above the guard in the void overload, and the comment on the empty-string return. Under the setting, the empty string now means that the required counter channels are missing, not necessarily one of two. A test should pin down four cases:
- both channels present, with the setting on and off: analysis runs either way;
- only CNT1 present, setting off: empty string;
- only CNT1 present, setting on: the logger analysis is called with the channel list;
- no counter channels at all: empty string regardless of the setting.

Take a module whose CNT2 channel was deleted. Today cnt1 is true and cnt2 is false, so the string overload returns "" and the void overload returns early. With EinzelzählerAnalyse left at false, the helper computes cnt1 && cnt2, which is false, and the results are identical. With it set to true, the helper computes cnt1 || cnt2, which is true. GetRealeMesskanäle is then passed on to Class_Logger.AnalyseLogData. A module with both channels gives true under either setting, so existing setups see no difference.

@@ -3,7 +3,8 @@
  * 0 and 1. The module can also act as a data logger. A logger object exists exactly while IsLogger
  * is true. Its database fields and values are appended after the base module's fields and values,
  * plus an IsLogger flag. Log data read from the device is analysed only when both counter channels
- * exist. The void overload moves itself onto the UI thread before it updates the main window. The
+ * exist, or, with single-counter analysis switched on, when at least one of them exists. The void
+ * overload moves itself onto the UI thread before it updates the main window. The
  * string overload returns the analysis as text.
  */
 using ADODB;
@@ -226,9 +227,8 @@
             // is skipped.
             Global.WaitCursor = false;
 
-            // Without both counter channels, the analysis is silently skipped.
-            if (GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_CNT1) == null ||
-                GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_CNT2) == null)
+            // Without the required counter channels, the analysis is silently skipped.
+            if (!HasAnalysableCounters())
             {
                 return;
             }
@@ -240,16 +240,33 @@
 
         public override string AnalyseLogData(Class_Logger.ReadLogData ReadLogData)
         {
-            if (GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_CNT1) == null ||
-                GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_CNT2) == null)
-            {
-                // An empty string signals that the module lacks one of its counter channels.
+            if (!HasAnalysableCounters())
+            {
+                // An empty string signals that the module lacks the required counter channels.
                 return ("");
             }
             List<Class_RealerMesskanal> Messkanäle = GetRealeMesskanäle();
             return (Class_Logger.AnalyseLogData(ReadLogData, Messkanäle));
         }
 
+        /// <summary>
+        /// When true, log data is analysed as soon as one counter channel exists, so a module
+        /// whose CNT1 or CNT2 channel has been removed still gets its log analysed. Defaults to
+        /// false, which keeps the requirement for both channels. Not stored in the database.
+        /// </summary>
+        public bool EinzelzählerAnalyse { get; set; } = false;
+
+        private bool HasAnalysableCounters()
+        {
+            bool cnt1 = GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_CNT1) != null;
+            bool cnt2 = GetRealenMesskanal(Class_TTP.TTX_DATA.eDT_CNT2) != null;
+            if (EinzelzählerAnalyse)
+            {
+                return (cnt1 || cnt2);
+            }
+            return (cnt1 && cnt2);
+        }//HasAnalysableCounters()
+
         #endregion public
 
         #endregion --- Public methods ---------------------------------------------------------------
